The physical completed report spreadsheet stops after the last order entry. Anyone who wants to know how much a program has accumulated or been funded has to add up its orders by hand, and so does anyone who wants the figure for the whole report.

Below the entries, set apart by an empty row, the sheet should show for each program its number, name, number of orders, total cumulative and total funding, followed by a grand total. The header and entry rows must stay as they are, and a report without entries should still contain only its header row.

Today the export walks `result.Data` once, gives each entry its own numbered row, and goes straight on to write the workbook into the stream. Nothing is accumulated on the way, so the sheet ends with the last entry. The comment in the loop says that Total Funding shows `ObligatedAmount` and that columns 7 to 12 come from the entry itself, so every amount in the sheet is at order level. A program with several orders has its figures spread over several rows, and no row brings them together.

The data for the totals is already in hand. `Export` clears `ServerPaging` on the filter before it calls `_service.Get(filter)`, so the sheet is built from what the service returns with paging off. Sums over the same entries therefore agree with the rows above them, and I need no second query. A separate call for aggregates could return figures that differ from the listed entries if the data changes in between.

I considered putting a subtotal after each program's last entry, inside the existing loop. That only works if the entries arrive sorted by program, and nothing in the loop relies on such an order. Sorting them myself would move existing rows and change which SNo. each order gets. A separate block below the entries avoids both problems: the loop body stays as it is, and each order keeps its row and number. `GroupBy` yields the groups in the order in which their keys first appear, so the programs in the block follow the sheet above.

The entries are now read several times: once for the rows, once for the groups and once for each grand total. I copy `result.Data` into a list right after the query, so all of these passes work on the same items even if the property turns out to be lazily evaluated. The loop then numbers the list exactly as it numbered the sequence before.

I group by program number and name together, not by the `Program` object. Each entry may well carry its own `Program` instance, and grouping on the reference could then split one program into several lines. An anonymous type with the two values compares by content. Two different programs that share both number and name would be merged, but a reader could not tell their lines apart in this block anyway. The rows show exactly the two values that make up the key.

Take three entries: program P1 with funding 100, P2 with 50, and P1 again with 25. At present they land on zero-based sheet rows 1, 2 and 3 with SNo. 1, 2 and 3, and the sheet ends there. Afterwards those rows are the same, row 4 is empty and row 5 holds the block's headings. Row 6 shows P1 with 2 orders and funding 125, row 7 shows P2 with 1 order and 50, and row 8 is the grand total with 3 orders and 175. With no entries, the present code writes only the header. The new block is guarded by `entries.Any()`, so that sheet does not gain an empty block with a zero total.

The amounts go into columns 11 and 12, so each sum stands under the figures it adds up, and the program number and name stay in columns 1 and 2. Column 7 holds order numbers in the entries but a count in the totals, which is why the block needs headings of its own. If the amounts are nullable, `Sum` skips the missing ones and gives zero when all are missing. One point still has to be checked with someone who knows the figures: adding up `TotalCommulative` is right only if each value belongs to its own order, as it probably does, and is not a running figure across orders.

Callers are barely affected. The exporter is registered in the container under `IPhysicalCompletedReportExporter`, and neither the constructor nor the signature of `Export` changes. What does change is the content of the sheet: a consumer that reads every row after the header as an order would now meet the totals too. The empty row gives such a reader a clear place to stop. The summary comment at the top of the file describes only a header and entry rows, so it has to mention the totals as well.

A test should use interleaved programs like the ones above and check that the entry rows keep their positions and numbers, that row 4 is empty, and that the program lines follow first appearance with the right counts and sums. A second case with no entries should find nothing below row 0. A third, with two separate `Program` instances carrying the same number and name, should expect a single program line.

@@ -1,6 +1,7 @@
 /*
- * Exports the physical completed report as a spreadsheet with one header row followed by one
- * numbered data row per result entry. Export turns off server paging on the filter and queries the
+ * Exports the physical completed report as a spreadsheet with one header row, one numbered data
+ * row per result entry and, below the entries, the order counts and amounts added up per program
+ * and for the whole report. Export turns off server paging on the filter and queries the
  * report service once. It then writes each entry's program fields beside the entry's own order
  * fields, using row helpers and a Workbook inherited from ExcelExporterBase.
  */
@@ -20,11 +21,25 @@
             _service = service;
         }
 
+        // Columns 1, 2, 11 and 12 line up with the entry columns of the same heading. Column 7
+        // holds the order number of an entry, but the number of orders in the totals.
+        private void WriteTotalsHeader(int rowIndex) {
+            var totalsHeaderRow = HighlightedRow(rowIndex);
+            SetValue(totalsHeaderRow, 0, "Program Totals", Style.Text);
+            SetValue(totalsHeaderRow, 1, "Program Number", Style.Text);
+            SetValue(totalsHeaderRow, 2, "Program Name", Style.Text);
+            SetValue(totalsHeaderRow, 7, "Number of Orders", Style.Text);
+            SetValue(totalsHeaderRow, 11, "Total Cumulative", Style.Text);
+            SetValue(totalsHeaderRow, 12, "Total Funding", Style.Text);
+        }
+
         public MemoryStream Export(PhysicalCompletedReportQueryFilter filter) {
             // The paging flag is cleared on the filter before the query, so the sheet is built
             // from what the service returns with server paging off.
             filter.ServerPaging = false;
             var result = _service.Get(filter);
+            // The entry rows and the totals below them are built from this one list.
+            var entries = result.Data.ToList();
 
             using (var stream = new MemoryStream()) {
                 var index = 0;
@@ -48,7 +63,7 @@
                 // The Select position is zero-based, so SNo. runs 1, 2, 3. The sheet row comes
                 // from the shared index and is one ahead because the header took row 0, so the
                 // first entry lands on row 1 with SNo. 1.
-                foreach (var entry in result.Data.Select((value, position) => new { index = position, value })) {
+                foreach (var entry in entries.Select((value, position) => new { index = position, value })) {
                     // Columns 1 to 6 and 13 come from the entry's Program, and columns 7 to 12
                     // come from the entry itself. Contract Start/End Date show the program's
                     // MaxTerm dates, and Total Funding shows ObligatedAmount.
@@ -71,6 +86,31 @@
                     SetValue(dataRow, 13, program.MainAssignee);
                 }
 
+                // A report without entries gets no totals and keeps only its header row.
+                if (entries.Any()) {
+                    // One row stays empty to set the totals apart from the entries.
+                    index++;
+                    WriteTotalsHeader(index++);
+
+                    // Programs are told apart by number and name, and are listed in the order in
+                    // which they first appear among the entries.
+                    var programGroups = entries.GroupBy(item => new { item.Program.ProgramNumber, item.Program.Name });
+                    foreach (var programGroup in programGroups) {
+                        var programRow = DataRow(index++);
+                        SetValue(programRow, 1, programGroup.Key.ProgramNumber);
+                        SetValue(programRow, 2, programGroup.Key.Name);
+                        SetValue(programRow, 7, programGroup.Count());
+                        SetValue(programRow, 11, programGroup.Sum(item => item.TotalCommulative));
+                        SetValue(programRow, 12, programGroup.Sum(item => item.ObligatedAmount));
+                    }
+
+                    var grandTotalRow = DataRow(index++);
+                    SetValue(grandTotalRow, 0, "Grand Total");
+                    SetValue(grandTotalRow, 7, entries.Count);
+                    SetValue(grandTotalRow, 11, entries.Sum(item => item.TotalCommulative));
+                    SetValue(grandTotalRow, 12, entries.Sum(item => item.ObligatedAmount));
+                }
+
                 // The bytes are copied into a new stream that outlives the local one disposed at
                 // the end of the using block.
                 Workbook.Write(stream);
